When a merge is previewed on the status panel, the max level after merging is only a bare number. Nothing tells the player that the merge raises the cap, or that the resulting level already sits at the cap and further levelling is pointless until it rises. Both facts matter when choosing merge material.

Let the panel show one indicator for a raised max level and another for a resulting level that has reached its max. Both must be off when no merge is previewed. They should be optional, so panels not set up for them behave as today, and existing calls must not change.

The merge preview treats its values unevenly. The preview level goes out through SetAfterLevelValueView together with levelValueNum, so that widget can compare the two. The stats go out through SetAfterStatusValueView with the after values first and the current ones behind them, so a comparison is possible there too. The max level is the odd one out: SetAfterLevelMaxValueView receives afterLevelMaxValueNum and nothing else. Whatever that widget draws, it cannot know whether the cap has moved.

Two facts get lost this way. One is that the merge raises the max level, which is a reason in itself to pick a certain material. The other is that the resulting level ends up at the cap, so feeding the card more brings no further level until the cap moves. The player can work out both by comparing numbers, but the method already holds all of them: levelMaxValueNum, afterLevelValueNum and afterLevelMaxValueNum are its own arguments. No caller has to supply anything new.

The obvious alternative is to pass the current max level into SetAfterLevelMaxValueView and let the widget colour itself, as the level call suggests with its colour string. That means changing a method defined elsewhere, probably along with its other users. It would also cover only the raised cap, because the second fact compares the level with the max level and belongs to neither widget alone. This panel is the place where both numbers meet, so the decision fits here.

I therefore add two serialized GameObject references, levelMaxUpMark and levelMaxReachedMark, and switch them on and off. Plain objects leave the look to the scene: an arrow, a badge or a label all work, and the script needs no text or colour for them. It also matches how the panel already handles afterCardMergeStatus, which is a GameObject toggled with SetActive.

The conditions are simple but the operators matter. The raised mark uses afterLevelMaxValueNum > levelMaxValueNum, strictly greater, so an unchanged cap shows nothing. The reached mark uses afterLevelValueNum >= afterLevelMaxValueNum, against the cap after the merge and not the current one. Comparing with the old cap would claim a card is finished when the same merge has just given it more room. I take >= over == so that a level passed in above its cap still counts as reached.

Take a card at level 30 of 40 that would become level 35 of 45. Today the after max level widget is handed 45 and that is all. With the new lines 45 > 40 turns the raised mark on, and 35 >= 45 is false, so the reached mark is off. Now take level 38 of 40 becoming level 40 of 40. Today the widget is handed 40. With the new lines 40 > 40 keeps the raised mark off and 40 >= 40 turns the reached mark on. A merge from 40 of 40 to 50 of 50 turns on both, which is right, since both statements are true.

The form without a preview needs care. It hides afterCardMergeStatus, which would be enough if the marks always sat under that container. A designer may well want the raised mark beside the current max level instead, outside the container. Then a mark left on by an earlier preview would stay on the panel after the material is deselected. So that form also turns both marks off explicitly. If they do sit inside the container, the extra call is harmless.

Existing prefabs and scenes have neither reference assigned, and calling SetActive on an unassigned one would throw in the middle of filling the panel. That is why both go through SetMarkActive, which skips a missing mark. Here an empty slot is a legitimate setup and not a mistake to hide, and the inspector header says the marks are optional. I keep that tolerance to the two marks; the container is still toggled directly, so a forgotten container still shows itself.

Both overloads call a private SetLevelMaxMarks with two booleans, so no path can update one mark and forget the other. The signatures of the public methods stay as they are, and the calls to the value widgets keep their arguments and order. The file comment says a single container is toggled instead of each after part, which would no longer be the whole truth, so it has to mention the marks and why they are handled on their own.

A test should pin down the four combinations: cap raised or not, level at the new cap or below it. It should also cover a preview that lights both marks followed by the six-value call, with the marks placed outside the container, expecting both inactive. The last case is a panel with neither mark assigned, or just one, where both forms must run through without an exception and an assigned mark must still follow its condition.

@@ -3,7 +3,8 @@
  * two SetCardMergeStatusView overloads differ only by argument count. The six-value form writes
  * current values and hides the afterCardMergeStatus container. The twelve-value form also shows
  * that container and fills it. A single container object is toggled here instead of each after
- * part separately.
+ * part separately. The two max level marks are the exception: they are optional, may be placed
+ * outside the container, and are therefore switched on their own by both overloads.
  */
 using Alice.View.Card;
 using UnityEngine;
@@ -35,6 +36,18 @@
 		[SerializeField] AfterLevelValue afterLevelValue;
 		[SerializeField] AfterLevelMaxValue afterLevelMaxValue;
 		[SerializeField] AfterStatusValue afterStatusValue;
+
+		// 合成後最大レベルマーク
+		[Header("合成後最大レベルマーク（任意）")]
+		/// <summary>
+		/// Shown while the previewed merge raises the max level. May be left unassigned.
+		/// </summary>
+		[SerializeField] GameObject levelMaxUpMark;
+		/// <summary>
+		/// Shown while the previewed level has reached the max level after the merge. May be left
+		/// unassigned.
+		/// </summary>
+		[SerializeField] GameObject levelMaxReachedMark;
 #pragma warning restore 649
 
 		/// <summary>
@@ -56,6 +69,8 @@
 			// Hiding the container hides any preview values left from an earlier twelve-value
 			// call.
 			afterCardMergeStatus.SetActive(false);
+			// The marks may sit outside the container, so they are switched off explicitly.
+			SetLevelMaxMarks(false, false);
 		}
 
 		/// <summary>
@@ -86,6 +101,12 @@
 			// the other views.
 			afterLevelValue.SetAfterLevelValueView(afterLevelValueNum, levelValueNum, "382F28");
 			afterLevelMaxValue.SetAfterLevelMaxValueView(afterLevelMaxValueNum);
+			// The reached check uses the max level after the merge, so a merge that also raises the
+			// max level only counts as reached when the new one is met.
+			SetLevelMaxMarks(
+				afterLevelMaxValueNum > levelMaxValueNum,
+				afterLevelValueNum >= afterLevelMaxValueNum
+			);
 			// As in CardMergeStatusParts, the after stats come first and the current stats follow.
 			afterStatusValue.SetAfterStatusValueView(
 				afterAttackValueNum, 
@@ -98,5 +119,28 @@
 				magicDefenceValueNum
 			);
 		}
+
+		/// <summary>
+		/// 最大レベルマーク表示切替
+		/// </summary>
+		void SetLevelMaxMarks(bool isLevelMaxUp, bool isLevelMaxReached)
+		{
+			SetMarkActive(levelMaxUpMark, isLevelMaxUp);
+			SetMarkActive(levelMaxReachedMark, isLevelMaxReached);
+		}
+
+		/// <summary>
+		/// マーク表示切替（未設定の場合は何もしない）
+		/// </summary>
+		static void SetMarkActive(GameObject mark, bool isActive)
+		{
+			// Panels that do not use a mark leave its slot empty.
+			if (mark == null)
+			{
+				return;
+			}
+
+			mark.SetActive(isActive);
+		}
 	}
 }
